The classic-mode setting has four values, but only two of them (0 and 2) have names. Window code that needs to know "classic UI or not" compares the raw setting against two constants by hand. There is also no way to ask whether the map side is classic. I want named values for all four modes and one shared answer to "classic UI?" and "classic map?", so callers stop repeating these pairings.

The comment above the classic-mode constants lists four meanings for config_ClassicMode: 0 is classic, 1 is new, 2 is classic UI with the new map, and 3 is new UI with the classic map. Only CLASSIC_SELECT_USE_CLASSIC (0) and CLASSIC_SELECT_USE_CLASSIC_WIDTH (2) exist as constants. In the title and battle-info window code, the check is spelled out as "config_ClassicMode equals CLASSIC_SELECT_USE_CLASSIC or equals CLASSIC_SELECT_USE_CLASSIC_WIDTH", which is the classic-UI half of the table. Nothing answers the map half, and modes 1 and 3 can only be written as bare numbers. Any new window that needs the map axis would have to read the comment and work out the pairing again.

So the class needs named constants for modes 1 and 3, plus a count, and a few static predicates next to the constants. IsClassicUI is true for 0 and 2. IsClassicMap is true for 0 and 3. IsClassicModeValid checks the 0..3 range. NormalizeClassicMode maps anything outside that range to the new mode. The class already acts as the shared vocabulary for the window code, so keeping the mapping beside the table comment means the two cannot drift apart. I considered splitting the setting into two separate bit-like fields, but the value is persisted in the system save data, and its numbering must stay exactly as it is. The predicates only read the existing numbers.

Some existing names must stay untouched. CLASSIC_SELECT_USE_CLASSIC and CLASSIC_SELECT_USE_CLASSIC_WIDTH keep their values, so the current two-constant comparison still compiles and behaves the same. Callers can move to IsClassicUI later, but nothing forces them to now. The new constants are CLASSIC_SELECT_USE_NEW = 1 and CLASSIC_SELECT_USE_NEW_CLASSIC_MAP = 3. CLASSIC_SELECT_MAX = 4 is the exclusive upper bound, which is how the validity check reads.

Out-of-range values are the main edge case, for example a save written by a later build or a corrupted byte. Both IsClassicUI and IsClassicMap return false for them, which means "new". That agrees with NormalizeClassicMode, which returns CLASSIC_SELECT_USE_NEW for anything failing IsClassicModeValid. Negative values are handled the same way, because the lower bound is compared against CLASSIC_SELECT_USE_CLASSIC, which is 0. A test should check all four valid modes against both predicates and the bounds -1, 0, 3 and 4 for validity, and that normalizing an invalid value gives 1.

Here are some worked cases. With mode 2, today's hand-written check is true, and nothing can say whether the map is classic. With the predicates, IsClassicUI(2) is true and IsClassicMap(2) is false, matching "classic UI + new map". With mode 3, today's check is false, which is correct for the UI but is the only fact available. Now IsClassicUI(3) is false and IsClassicMap(3) is true. With a stray 7, IsClassicModeValid(7) is false, both predicates are false, and NormalizeClassicMode(7) gives 1.

@@ -17,7 +17,10 @@
 
 	// config_ClassicMode: 0 クラシック、1 新、2 クラシック UI + 新マップ、3 新 UI + クラシックマップ
 	public const int CLASSIC_SELECT_USE_CLASSIC = 0;
+	public const int CLASSIC_SELECT_USE_NEW = 1;
 	public const int CLASSIC_SELECT_USE_CLASSIC_WIDTH = 2;
+	public const int CLASSIC_SELECT_USE_NEW_CLASSIC_MAP = 3;
+	public const int CLASSIC_SELECT_MAX = 4;				// 値の数 (範囲外は新として扱う)
 
 	// CursolMove が渡すカーソルキー (1 上、2 下、3 左、4 右)。
 	// ウィンドウのコードは HOLD (2) / DEC (1) を「はい / いいえ」ウィンドウの 2 項目の数としても渡す
@@ -57,6 +60,29 @@
 	public const int UNIT_CATEGORY_PARENT = GameData._TYPE_COMMANDER;
 	public const int MOVE_TYPE_MOVER = GameData._MOVE_SKY;		// 飛行は地形効果なし
 	public const int SCENE_ORDER_FIRST_ATTACK = 0;				// BattleSceneInfo.attackOrder: プレイヤー側が攻撃
+
+	// config_ClassicMode の判定。範囲外の値は UI もマップも新 (CLASSIC_SELECT_USE_NEW) として扱う
+	public static bool IsClassicModeValid(int mode)
+	{
+		return (mode >= CLASSIC_SELECT_USE_CLASSIC) && (mode < CLASSIC_SELECT_MAX);
+	}
+
+	public static int NormalizeClassicMode(int mode)
+	{
+		return IsClassicModeValid(mode) ? mode : CLASSIC_SELECT_USE_NEW;
+	}
+
+	// クラシック UI: 0 クラシック、2 クラシック UI + 新マップ
+	public static bool IsClassicUI(int mode)
+	{
+		return (mode == CLASSIC_SELECT_USE_CLASSIC) || (mode == CLASSIC_SELECT_USE_CLASSIC_WIDTH);
+	}
+
+	// クラシックマップ: 0 クラシック、3 新 UI + クラシックマップ
+	public static bool IsClassicMap(int mode)
+	{
+		return (mode == CLASSIC_SELECT_USE_CLASSIC) || (mode == CLASSIC_SELECT_USE_NEW_CLASSIC_MAP);
+	}
 }
 
 internal static class InputCTRL
